The CRM notification hooks trust their inputs more than they should. The attendee methods check the parent of the activity they are given, but file the notification against the attendee's own activity ID. The owner-change method checks the updated activity's parent, but files against the existing activity's ID. When those IDs disagree, a notification is stored for an activity nobody checked. A missing activity or attendee throws straight into the controller, even though notification failures are meant to be logged and swallowed. Both cases should be logged and skipped without interrupting the CRM operation.

Each Process method follows the same shape. It runs a few early returns for cases that need no notice, then opens a try block that calls CreateNotificationForUser and enqueues the email. Any exception from those two calls goes to LogErrorLogger.LogException with "EXCEPTION" and is swallowed, so the controller carries on. The early returns sit outside that try block, so they are not protected by it.

The first weakness is what the guards check compared with what gets stored. In ProcessNewCRMAttendee the guard is !activity.ParentID.HasValue, but the entity ID handed to CreateNotificationForUser is attendee.ActivityID. The existing comment even points this out: "The entity is the attendee's ActivityID, not activity.ID." ProcessDeletedCRMAttendee does the same with "CRM_Attendee_Removed". The parent check exists because building the template for a parentless activity would throw on ParentID.Value, as the comment in ProcessNewCRMActivity says. So if attendee.ActivityID names a different activity from activity.ID, the check guards the wrong record. The stored notification can then point at an activity whose parent nobody looked at.

ProcessUpdatedCRMActivity has the same split in another form. It takes activityID from existingActivity.ID but tests updatedActivity.ParentID. Two Activity objects with different IDs cannot describe a single owner change. If they ever differ, both the removal notice and the new-owner notice are filed against an activity whose parent was not the one tested.

The second weakness is missing arguments. Every method dereferences its arguments in the guards, before the try block. ProcessNewCRMActivity reads activity.OwnerID, the attendee methods read attendee.UserID, and the update method reads existingActivity.ID. A null argument therefore raises a NullReferenceException that goes straight to the controller. The file's header promises the opposite: notification trouble is logged and the CRM operation is not interrupted. The controllers call these hooks right after saving or deleting, so an exception here would probably surface as a failed request for work that already succeeded.

Here is a concrete case. Take activity 12 with ParentID 3, an attendee with UserID 7 and ActivityID 15, and current user 9. Today ProcessNewCRMAttendee passes every guard, stores a Notification with EntityID 15 and EventType "CRM_Attendee_New", links it to user 7, and enqueues the email. Activity 15 may have no parent at all, in which case the template later fails on it. With the change, no notification is created. Instead the logger receives an ArgumentException reading "Skipped 'CRM_Attendee_New' notification: attendee belongs to activity 15 but activity 12 was supplied." and the method returns.

A second case is a null attendee passed to ProcessDeletedCRMAttendee. Today attendee.UserID throws before the try block and the exception leaves the method. With the change, the method logs "Skipped 'CRM_Attendee_Removed' notification: the activity or the attendee was not supplied." and returns normally.

I keep the reporting inside the file's existing error channel. The only logging the file does is LogErrorLogger.LogException(ex, "EXCEPTION"), so a small private helper builds an ArgumentException carrying the event type and a reason, and passes it through that same call. The skips then show up next to the other notification failures without any new logging API. A second helper, used by both attendee methods, compares attendee.ActivityID with activity.ID, logs on a mismatch and returns false. The update method's ID check only happens once, so I write it inline.

I considered throwing an ArgumentException for bad input, since that is what the static lookups do for unknown event types. But the Process methods are side effects of CRM writes, and the file's own design swallows their failures. Throwing would undo that. I also considered filing the attendee notification against activity.ID instead, so that it matches the checked parent. That just picks one side of inconsistent data and guesses it is right, and it silently changes which entity a notification points at. A third option was to move the guards inside the existing try block. That would catch the null case, but the log would then show a bare NullReferenceException with no event type. It would also do nothing for the mismatch case, which throws nothing.

Where the new checks go matters. The null checks come first in each method, because nothing else can run without the arguments. The ID checks come after the existing early returns and just before the try block. That way a skip is only logged when a notice would otherwise have been created. If the current user is the attendee, or the activity has no parent, or the owner did not change, the method still returns silently as it does now, even when the IDs disagree. This keeps the log free of noise about notices that were never due.

In ProcessUpdatedCRMActivity the null message has to cover both possible notices, so its event type reads "CRM_Owner_Removed/CRM_Owner_New". The ID comparison uses existingActivity.ID against updatedActivity.ID and sits directly after the owner and parent check. The shared try block and its comment about one failure skipping the other notice stay as they are, because this task does not touch that behaviour.

Some comments need updating. The header gains a sentence saying that missing arguments, and attendees or activity pairs whose IDs disagree, are logged and dropped. The comment about attendee.ActivityID in ProcessNewCRMAttendee now says the two IDs match at that point. The "Mirrors ProcessNewCRMAttendee" summary on ProcessDeletedCRMAttendee stays true, because both methods get the same checks.

Callers that pass a matching activity and attendee, or two versions of the same activity, see no difference. The same notifications are created with the same entity IDs and event types, and the emails are enqueued in the same order. The static lookups, CreateNotificationForUser, and the messages they produce are untouched, so CRMNotificationTemplate's string.Format calls behave as before.

Tests should cover several cases. A mismatched attendee should lead to no NotificationContext.Create call, no enqueue, and exactly one logged ArgumentException, for both the new and the deleted attendee paths. A mismatched activity pair with different owners should log once and create nothing. The same pair with equal owners should return with no log. A mismatch where the attendee's UserID equals AuthorisationRequestor.ID should not log. Each Process method called with a null argument should return without throwing and log once. Finally, the existing matching-ID scenarios, such as an owner change from 5 to 7 made by user 9, should still produce both notices.

@@ -1,7 +1,9 @@
 /*
  * Turns CRM activity changes into stored notifications and queued emails, and maps event types to
  * localized subject and message entries. Each Process method first drops cases that need no
- * notice: activities without a parent, and changes made by the person who would be notified. It
+ * notice: activities without a parent, and changes made by the person who would be notified.
+ * Missing arguments, and attendees or activity pairs whose IDs disagree, are logged through the
+ * error logger and dropped as well, since the checks would otherwise guard the wrong record. It
  * then records a notification and its user link through CreateNotificationForUser. The new ID, the
  * subdomain and the recipient go to the email queue. Any failure in that step is logged and
  * swallowed, so the calling CRM operation is not interrupted.
@@ -85,6 +87,11 @@
         }
 
         public void ProcessNewCRMActivity(Activity activity) {
+            if (activity == null) {
+                LogSkippedNotification("CRM_Owner_New", "no activity was supplied.");
+                return;
+            }
+
             var owner = activity.OwnerID;
             // No notice goes out when the current user is the owner or the activity has no parent.
             // Building the template for a parentless activity would throw on ParentID.Value.
@@ -104,6 +111,11 @@
         }
 
         public void ProcessNewCRMAttendee(Activity activity, Attendee attendee) {
+            if (activity == null || attendee == null) {
+                LogSkippedNotification("CRM_Attendee_New", "the activity or the attendee was not supplied.");
+                return;
+            }
+
             if (!attendee.UserID.HasValue || !activity.ParentID.HasValue) {
                 return;
             }
@@ -113,8 +125,15 @@
                 return;
             }
 
-            try {
-                // The entity is the attendee's ActivityID, not activity.ID.
+            // The ParentID check above is about activity, but the notification is filed against
+            // attendee.ActivityID. If they disagree, the stored notification could point at an
+            // activity whose parent was never checked.
+            if (!AttendeeBelongsToActivity(activity, attendee, "CRM_Attendee_New")) {
+                return;
+            }
+
+            try {
+                // The entity is the attendee's ActivityID, which matches activity.ID at this point.
                 var notificationID = CreateNotificationForUser("CRM_Activity", attendee.ActivityID, "CRM_Attendee_New", attendeeID);
                 HangfireCRM.EnqueueNotificationEmail(SubdomainProvider.Subdomain, notificationID, attendeeID);
             }
@@ -124,6 +143,11 @@
         }
 
         public void ProcessUpdatedCRMActivity(Activity existingActivity, Activity updatedActivity) {
+            if (existingActivity == null || updatedActivity == null) {
+                LogSkippedNotification("CRM_Owner_Removed/CRM_Owner_New", "the existing or the updated activity was not supplied.");
+                return;
+            }
+
             var activityID = existingActivity.ID;
             var existingActivityOwner = existingActivity.OwnerID;
             var updatedActivityOwner = updatedActivity.OwnerID;
@@ -132,6 +156,16 @@
 
             // User owner hasn't been changed, or there is no parent, no need to send an email
             if (existingActivityOwner == updatedActivityOwner || !updatedActivity.ParentID.HasValue) {
+                return;
+            }
+
+            // The parent was checked on updatedActivity, but the notices are filed against
+            // existingActivity.ID. Two different activities cannot describe one owner change.
+            if (existingActivity.ID != updatedActivity.ID) {
+                LogSkippedNotification(
+                    "CRM_Owner_Removed/CRM_Owner_New",
+                    "existing activity " + existingActivity.ID + " and updated activity " + updatedActivity.ID + " differ."
+                );
                 return;
             }
 
@@ -163,6 +197,11 @@
         /// Mirrors ProcessNewCRMAttendee, using the removal event type.
         /// </summary>
         public void ProcessDeletedCRMAttendee(Activity activity, Attendee attendee) {
+            if (activity == null || attendee == null) {
+                LogSkippedNotification("CRM_Attendee_Removed", "the activity or the attendee was not supplied.");
+                return;
+            }
+
             if (!attendee.UserID.HasValue || !activity.ParentID.HasValue) {
                 return;
             }
@@ -172,6 +211,10 @@
                 return;
             }
 
+            if (!AttendeeBelongsToActivity(activity, attendee, "CRM_Attendee_Removed")) {
+                return;
+            }
+
             try {
                 var notificationID = CreateNotificationForUser("CRM_Activity", attendee.ActivityID, "CRM_Attendee_Removed", attendeeID);
                 HangfireCRM.EnqueueNotificationEmail(SubdomainProvider.Subdomain, notificationID, attendeeID);
@@ -179,6 +222,30 @@
             catch (Exception ex) {
                 LogErrorLogger.LogException(ex, "EXCEPTION");
             }
+        }
+
+        /// <summary>
+        /// True when the attendee belongs to the activity whose parent was checked. Otherwise the
+        /// mismatch is logged and the caller skips the notice.
+        /// </summary>
+        private bool AttendeeBelongsToActivity(Activity activity, Attendee attendee, string eventType) {
+            if (attendee.ActivityID == activity.ID) {
+                return true;
+            }
+
+            LogSkippedNotification(
+                eventType,
+                "attendee belongs to activity " + attendee.ActivityID + " but activity " + activity.ID + " was supplied."
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// Records why a notice was not sent. The exception is only logged, never thrown, so the
+        /// calling CRM operation carries on.
+        /// </summary>
+        private void LogSkippedNotification(string eventType, string reason) {
+            LogErrorLogger.LogException(new ArgumentException("Skipped '" + eventType + "' notification: " + reason), "EXCEPTION");
         }
 
         /// <summary>
